An account record has no readable form of its own. Name, department, shop code, role, lock and number are separate raw values, the role is a bare integer, and an unsaved account shows only as a null number. Any screen that lists accounts has to invent its own wording and its own handling of blanks. We want the account to supply short Chinese text for each of these, plus a single-line summary. Blank values and undocumented role numbers should read sensibly, no credentials should appear, and the stored values and existing properties must behave as they do now.

The header says this class describes one login account and that every property just reads or writes its field. That is accurate, and it is also the gap: the class holds everything needed to present an account to a person, but it offers no way to do so. A screen that wants a line of text has to know how each field encodes its meaning.

Two of those encodings are awkward enough to matter. The administrator flag is an int, and its field comment already admits that any integer is accepted while only 1 and 0 are documented. The number is an int? whose comment says an unsaved user reads null. A caller who prints either directly gets a bare digit in the first case and nothing at all in the second.

The strings have a similar problem. The accessors for TrueName, DeptName and ShopCodeNo hand back exactly what was assigned, so null, an empty string and a string of spaces all come through. Probably some accounts have no department or no shop, and a naive concatenation would then leave stray separators or an empty pair of brackets behind.

I want one small method per piece of text, each sitting beside the property it explains, and one method that joins them. That lets a grid use only the role text while a title bar takes the whole line, and the wording still lives in one place. A single large method would serve the summary but would leave the grid to repeat the role and number rules.

I make these methods rather than read-only properties on purpose. The class is marked Serializable and is a plain entity, so it is probably bound to grids or walked by reflection somewhere, and extra public properties could turn up there as extra columns or extra values. Methods stay out of that. I also add no instance fields, only two constants, so the set of fields that binary serialization writes remains what it is.

Overriding ToString would be shorter, but it would change what any existing code gets when it formats an account, including places that do so by accident. An explicit method has no effect until somebody calls it, which fits a class that other code already relies on.

For the role, 1 gives 管理员 and 0 gives 普通用户. The interesting case is everything else. Folding 2 into ordinary user would hide a bad value, and treating every non-zero value as administrator would claim a right the documentation does not give. So I report it as 未知角色 with the number in brackets. This is only wording: the setter still accepts any integer, and the getter still returns it untouched.

For the name, a person is best recognised by the real name, with the login name in brackets to tell namesakes apart. If only one of the two is filled in, that one stands alone. If both hold the same text, it appears once. If neither is present the answer is 未命名, so the first part of the summary is never empty. The comparison is exact, so Admin and admin count as different and both are shown, which loses nothing.

Department and shop are optional, so their methods return an empty string when there is nothing to say. The shop code gets a 门店 prefix, because a bare code beside a department name would be hard to interpret. The lock text follows the same rule: 已锁定 when locked and empty otherwise, since repeating on every line that an account is not locked would be noise. The summary skips empty parts, so no doubled separator can appear.

Trimming happens in one private helper that also maps null to an empty string. I keep it to basic string calls because I don't know which framework version the project targets, and List with ToArray and string.Join works on old ones as well. The list needs the generic collections namespace, so that import comes along.

Take an account with UserAccount zhang, TrueName 张三 followed by a space, DeptName 销售部, ShopCodeNo S01, IsAdmin 1, IsLock true and ID 12. Today a caller gets those seven values one by one, with the trailing space and the digit 1 as they stand. With the new methods the summary is 张三 (zhang) | 销售部 | 门店 S01 | 管理员 | 已锁定 | 编号 12, and reading TrueName afterwards still gives the text with its trailing space.

A freshly constructed account is the other useful example. Its strings and its ID are null, IsAdmin is 0 and IsLock is false. Printing those fields gives mostly blanks and a zero. The summary becomes 未命名 | 普通用户 | 未保存, with department, shop and lock left out. If IsAdmin is then set to 2, the middle part becomes 未知角色 (2).

Some comments have to move with this. The header sentence about properties stays true, but it should mention that the class now also produces text. The comments on the number and on the administrator flag should say how null and undocumented integers are presented, since that is where a reader meets those rules. The header also says the record holds credentials, so the summary's own comment states that they are left out, as a warning to whoever extends it later.

Tests should pin the two summaries above in full, because they fix order and separator together. Beyond that I would cover the name with only one half present, with both halves equal and with whitespace only, the role for 1, 0, 2 and a negative number, and the number for null against 0, since 0 is a real value here and reads 编号 0. One last check should confirm that calling the methods leaves every property as it was. The new literals are Chinese, as several comments already are, so the file's encoding should be kept when saving.

@@ -1,9 +1,11 @@
 /*
  * Describes one login account. It holds credentials, display and department names, flags for
  * remembered password, lock, admin and IsNotFree, and a validity period. Every property just reads
- * or writes its field.
+ * or writes its field; the Describe methods turn stored values into text for screens and never
+ * change them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENNOZO.Model
 {
@@ -22,7 +24,7 @@
 		private string _deptname;
 		/// <summary>
 		/// ID is int? here, unlike the int keys of most other records, so an unsaved user reads
-		/// null.
+		/// null; DescribeNumber words that as 未保存.
 		/// </summary>
 		private int? _id;
 		/// <summary>
@@ -34,8 +36,11 @@
 		private bool _islock;
         /// <summary>
         /// IsAdmin is an int and accepts any integer, while the documented values are 1 and 0.
+        /// DescribeRole words any other value as an unknown role.
         /// </summary>
         private int _isAdmin;
+        private const int AdminYes = 1;
+        private const int AdminNo = 0;
 
         /// <summary>
         /// StartDate and EndDate are non-nullable DateTime values and read DateTime.MinValue until
@@ -72,6 +77,21 @@
             get { return _isAdmin; }
             set { _isAdmin = value; }
         }
+        /// <summary>
+        /// 角色说明
+        /// </summary>
+        public string DescribeRole()
+        {
+            switch (_isAdmin)
+            {
+                case AdminYes:
+                    return "管理员";
+                case AdminNo:
+                    return "普通用户";
+                default:
+                    return "未知角色 (" + _isAdmin.ToString() + ")";
+            }
+        }
 
         /// <summary>
         /// 特征码
@@ -106,6 +126,21 @@
 			get{return _truename;}
 		}
 		/// <summary>
+		/// 姓名说明: 员工姓名 (用户名), or whichever of the two is filled in
+		/// </summary>
+		public string DescribeName()
+		{
+			string name = Clean(_truename);
+			string account = Clean(_useraccount);
+			if (name.Length == 0 && account.Length == 0)
+				return "未命名";
+			if (name.Length == 0)
+				return account;
+			if (account.Length == 0 || name == account)
+				return name;
+			return name + " (" + account + ")";
+		}
+		/// <summary>
 		/// 部门名称
 		/// </summary>
 		public string DeptName
@@ -114,6 +149,13 @@
 			get{return _deptname;}
 		}
 		/// <summary>
+		/// 部门说明, empty when no department is set
+		/// </summary>
+		public string DescribeDept()
+		{
+			return Clean(_deptname);
+		}
+		/// <summary>
 		/// 自动编号
 		/// </summary>
 		public int? ID
@@ -122,6 +164,13 @@
 			get{return _id;}
 		}
 		/// <summary>
+		/// 编号说明
+		/// </summary>
+		public string DescribeNumber()
+		{
+			return _id.HasValue ? "编号 " + _id.Value.ToString() : "未保存";
+		}
+		/// <summary>
 		/// 记住密码
 		/// </summary>
 		public bool IsRemPwd
@@ -138,6 +187,14 @@
 			get{return _shopcodeno;}
 		}
 		/// <summary>
+		/// 门店说明, empty when no shop code is set
+		/// </summary>
+		public string DescribeShop()
+		{
+			string shop = Clean(_shopcodeno);
+			return shop.Length == 0 ? shop : "门店 " + shop;
+		}
+		/// <summary>
 		/// 是否锁定
 		/// </summary>
 		public bool IsLock
@@ -145,6 +202,36 @@
 			set{ _islock=value;}
 			get{return _islock;}
 		}
+		/// <summary>
+		/// 锁定说明, empty when the account is not locked
+		/// </summary>
+		public string DescribeLock()
+		{
+			return _islock ? "已锁定" : string.Empty;
+		}
+		/// <summary>
+		/// 账号摘要: one line that skips empty parts and leaves the credentials out
+		/// </summary>
+		public string Describe()
+		{
+			List<string> parts = new List<string>();
+			AddPart(parts, DescribeName());
+			AddPart(parts, DescribeDept());
+			AddPart(parts, DescribeShop());
+			AddPart(parts, DescribeRole());
+			AddPart(parts, DescribeLock());
+			AddPart(parts, DescribeNumber());
+			return string.Join(" | ", parts.ToArray());
+		}
+		private static void AddPart(List<string> parts, string text)
+		{
+			if (text.Length > 0)
+				parts.Add(text);
+		}
+		private static string Clean(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
 		#endregion Model
 
 	}
